Input from the command line can only be tapped. A key or button goes down for one frame and comes up in the next. An axis set with `axis` is cleared after a single frame. So nothing can be kept pressed while `wait` runs the game. Walking a character, holding a modifier key or dragging along a custom path cannot be scripted. A session should be able to put a key, button or axis down, keep it there through any later frames, and let it go on request. It should also be able to move the pointer without clicking, and `show` should say what is being held.

Today every command in `Run` ends in a fixed number of `Engine.Frame` calls, and all input it sets is gone by the end of the command. `Press` sets a button, runs a frame, clears it and runs another. The comment on `Press` spells out that the button counts as held only in the first frame. The `axis` and `scroll` commands set a value and run one frame. The scroll comment says axis values are cleared at the end of every frame. `wait` then runs frames with no input at all. Anything that reads `GetKey` or `GetAxis` over time sees at most one frame of it. That is probably the case for the third-person character and the movement scripts in the fight scene.

The only held input the host can produce is the drag. It keeps `mouse0` down for exactly six frames along a straight five-step line, then lets go. There is also no way to move the pointer without pressing something. So hover behaviour on the map, which `Show` reports through the HoverHighlight line, can only be reached as a side effect of a click.

The missing piece is state that outlives one command. I plan two collections on `Host`. One is a set of held button and key names. The other is a dictionary from axis name to value. They differ because of how `Input` treats them. A button set with `Input.SetButton(name, true)` stays down until it is set false, so for buttons the host only has to remember what it pressed. That memory serves `release` and `show`. An axis is wiped at the end of every frame, so a held axis has to be written again before each frame.

That second fact drives the central change. Every frame that `Run` runs goes through a new private `Step`. It writes each held axis with `Input.SetAxis` and then calls `Engine.Frame`. Click, drag, scroll, axis, call, wait and the frames inside `Press` all switch to it. With nothing held, `Step` is exactly `Engine.Frame`, so existing sessions get the same frames as before.

I considered an alternative: re-apply axes only inside the `wait` loop. It would be wrong for a held axis followed by a click, because the click's frames would then run with the axis at zero. Routing every frame through one place is simpler and has no such gaps. `Start` keeps calling `Engine.Frame` directly. It clears both collections first, so there is nothing to re-apply. This matters because `Engine.Reset` already lets go of held buttons in `Input`, and a second `Start` must not leave the host believing a key is still down.

The commands themselves are small. `hold NAME` puts a key or button down and runs one frame, so scripts see `GetKeyDown` straight away. If the name is already held, it skips `SetButton` but still runs the frame. `hold NAME VALUE` stores an axis at that value, overwriting an earlier hold, and runs one frame with it applied. The rule between the two forms is only the word count. A bare name is always a button, even if it happens to be an axis name, so the behaviour is predictable.

`release NAME` drops the name from both collections. For a button it calls `SetButton(name, false)`, then runs one frame so `GetKeyUp` fires. A name that was not held changes nothing, runs no frame and returns "not held: NAME". `release` with no name ends every hold at once. It copies the keys to an array first, because it removes from the collections while walking them. `move X Y` aims the pointer at a tile with the existing `Aim` and runs one frame.

A missing or malformed argument throws in these new commands too. `number` already throws `IndexOutOfRangeException` or `FormatException` and `Run` catches neither, so I keep that behaviour rather than invent a second error style. I do order things so that parsing happens before any state changes. In `hold`, the indexer target is evaluated before `number(2)`, and an exception leaves the dictionary untouched. In `scroll` and `axis`, the value is parsed into a local before the hold is dropped.

One-shot commands have to agree with the holds, or the two would fight. `Press` ends with the button up. If `key w` ran while `w` was held, `Input` would report it up while the host still listed it as held. So `Press` removes the button from the held set first: a tap on a held key ends its hold.

The drag works the same way for `mouse0`. Its hold is dropped just after the two end points are parsed, so a bad coordinate still leaves the hold intact. For axes the clash is sharper. `Step` writes held values just before the frame, so a one-off `axis Horizontal 0.5` would be overwritten by a held `Horizontal` at 1. The `axis` and `scroll` commands therefore drop any hold on their name before setting the one-off value.

`Show` gains one section after the sounds and before the camera part, so it is printed in both the tile view and the object view. Each held button prints as "holding NAME". Each held axis prints as "holding NAME at VALUE", with the value in the invariant culture. Buttons come before axes, each group sorted by name. Sorting matters because a `HashSet` gives no order guarantee after removals. With nothing held the section is empty. So any existing expected `Show` output, including what the tests compare against, is byte for byte what it is today. I also update the section-order comment and the summary on `Show`, the class summary's mention of `Engine.Frame`, the header line, and the `Start` comment about what a second start inherits.

Two examples show the effect. Today, "axis Horizontal 1" followed by "wait 3" runs one frame with Horizontal at 1 and three frames at 0. With the change, "hold Horizontal 1" followed by "wait 3" runs four frames at 1, and `show` ends its sound lines with "holding Horizontal at 1". Today, "key w" then "wait 10" gives `w` down for one frame and up for the next eleven. "hold w" then "wait 10" gives eleven frames with `w` down and the down edge in the first. A following "release w" runs one frame with the up edge. Afterwards "release w" answers "not held: w" and runs nothing.

Name matching needs care. `Input` matches key names without regard to case, and the held-button set uses `StringComparer.OrdinalIgnoreCase` to match. A "hold W" can therefore be released with "release w", and `SetButton` accepts either spelling. The digit shorthand is handled only inside `Input`, so "1" and "Alpha1" are different entries in the set; I note that in the field comment. Axis names use an ordinary case-sensitive dictionary, since nothing shows that `Input` folds axis names. The new code needs `System.Collections.Generic` for the set and the dictionary.

Tests should pin down several things. A held axis keeps its value through `wait`. A held key shows `GetKeyDown` once and `GetKeyUp` only after `release`. `release` with no argument clears both kinds. Releasing an unknown name returns the message and runs no frame. `key` and `drag` on a held button end the hold. `Start` forgets all holds. `Show` is unchanged while nothing is held.

@@ -1,6 +1,8 @@
 // The host's part of the engine for the scripts in src/: builds the four scenes in build order,
-// runs frames, and turns commands read from standard input into mouse, keys and UI clicks.
+// runs frames, and turns commands read from standard input into mouse, keys, held inputs and UI
+// clicks.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +16,9 @@
 /// <summary>
 /// Static driver: its static constructor registers the scene builders, Main feeds each
 /// standard-input line to Run, and every command advances the engine by whole frames through
-/// Engine.Frame, so scripts only see input between frames.
+/// Step, which writes the held axes again and runs Engine.Frame, so scripts only see input
+/// between frames. Keys, buttons and axes put down by hold stay down across commands until
+/// release lets them go.
 /// </summary>
 public static class Host {
     /// <summary>
@@ -22,6 +26,19 @@
     /// reading and a wait command stops early.
     /// </summary>
     public static bool quit;
+
+    /// <summary>
+    /// Keys and buttons put down by hold and not yet let go. Input keeps a button down once it is
+    /// set, so these are only remembered for release and show. Names compare without regard to
+    /// case, as Input's do, but "1" and "Alpha1" still count as different names here.
+    /// </summary>
+    private static readonly HashSet<string> heldButtons = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Axes set by hold with a value. Input clears axis values at the end of every frame, so Step
+    /// writes each of these again before every frame it runs.
+    /// </summary>
+    private static readonly Dictionary<string, float> heldAxes = new Dictionary<string, float>();
 
     /// <summary>
     /// Runs once, before Host is first used, so each builder is registered a single time. The
@@ -49,8 +66,11 @@
     /// <summary>Clears everything, loads a scene by name or build index and runs its first frame.</summary>
     public static void Start(string scene) {
         // Destroys every object, kept ones too, and releases held buttons, so a second Start
-        // inherits no objects or input from the first.
+        // inherits no objects or input from the first. The host forgets its own holds as well,
+        // so neither show nor Step reports or re-applies anything from the earlier run.
         Engine.Reset();
+        heldButtons.Clear();
+        heldAxes.Clear();
         quit = false;
         // Both calls only queue the scene. A name that was never registered makes
         // LoadScene(string) pass index -1, which prints an error and loads nothing.
@@ -80,29 +100,36 @@
                 // The pointer moves one frame before the press, so scripts that track it see the
                 // new position before the button goes down.
                 Input.mousePosition = Aim(number(1), number(2));
-                Engine.Frame();
+                Step();
                 Press(button);
                 break;
             case "drag":
                 Vector3 from = Aim(number(1), number(2)), to = Aim(number(3), number(4));
+                // A drag lets go of mouse0 at its end, so it also ends any hold on mouse0. This
+                // comes after the end points are parsed, so a bad argument leaves the hold alone.
+                heldButtons.Remove("mouse0");
                 Input.mousePosition = from;
-                Engine.Frame();
+                Step();
                 Input.SetButton("mouse0", true);
-                Engine.Frame();
+                Step();
                 // The fifth step lands on the end point. For a screen x from 0 to 100, the pointer
                 // visits 20, 40, 60, 80 and 100 with the button held, one frame each.
                 for (int i = 1; i <= 5; i++) {
                     Input.mousePosition = from + (to - from) * (i / 5f);
-                    Engine.Frame();
+                    Step();
                 }
                 Input.SetButton("mouse0", false);
-                Engine.Frame();
+                Step();
                 break;
             case "scroll":
                 // Axis values are cleared at the end of every frame, so the scroll lasts exactly
                 // one frame.
-                Input.SetAxis("Mouse ScrollWheel", number(1));
-                Engine.Frame();
+                float scroll = number(1);
+                // Step would write a held scroll over this value before the frame, so a one-off
+                // scroll ends that hold.
+                heldAxes.Remove("Mouse ScrollWheel");
+                Input.SetAxis("Mouse ScrollWheel", scroll);
+                Step();
                 break;
             case "key":
                 // The key name goes to Input as written; there a single digit such as 1 becomes
@@ -110,21 +137,60 @@
                 Press(a[1]);
                 break;
             case "axis":
-                Input.SetAxis(a[1], number(2));
-                Engine.Frame();
+                float value = number(2);
+                // As with scroll, the one-off value ends a hold on the same axis; otherwise Step
+                // would overwrite it before the frame.
+                heldAxes.Remove(a[1]);
+                Input.SetAxis(a[1], value);
+                Step();
                 break;
             case "call":
                 Call(a);
                 // The first frame lets scripts react to the call and ends with any scene load the
                 // call requested; the second runs Awake, Start and Update on the objects that load
                 // created.
-                Engine.Frame();
-                Engine.Frame();
+                Step();
+                Step();
                 break;
             case "wait":
                 // int.Parse throws on a missing or non-numeric count; a count of zero or less runs
-                // no frame.
-                for (int i = int.Parse(a[1]); i > 0 && !quit; i--) Engine.Frame();
+                // no frame. Held keys and buttons stay down and held axes keep their values on
+                // every one of these frames.
+                for (int i = int.Parse(a[1]); i > 0 && !quit; i--) Step();
+                break;
+            case "hold":
+                // hold NAME puts a key or button down; hold NAME VALUE holds an axis at VALUE,
+                // replacing any earlier value. A bare name always counts as a button. Either way
+                // one frame runs, so scripts see the press or the value at once. A button that is
+                // already held is not pressed again.
+                if (a.Length > 2) {
+                    heldAxes[a[1]] = number(2);
+                } else if (heldButtons.Add(a[1])) {
+                    Input.SetButton(a[1], true);
+                }
+                Step();
+                break;
+            case "release":
+                // release NAME ends the hold on that key, button or axis; release alone ends every
+                // hold. One frame then runs, so GetKeyUp is seen. A name that is not held changes
+                // nothing and runs no frame, and neither does a bare release with nothing held.
+                string[] names = a.Length > 1 ? new[] { a[1] } : heldButtons.Concat(heldAxes.Keys).ToArray();
+                bool released = false;
+                foreach (string held in names) {
+                    if (heldButtons.Remove(held)) {
+                        Input.SetButton(held, false);
+                        released = true;
+                    }
+                    if (heldAxes.Remove(held)) released = true;
+                }
+                if (!released) return a.Length > 1 ? "not held: " + a[1] + "\n" : "";
+                Step();
+                break;
+            case "move":
+                // Moves the pointer over the tile at x, y without pressing anything and runs one
+                // frame. With mouse0 held, a series of moves makes a drag of any shape.
+                Input.mousePosition = Aim(number(1), number(2));
+                Step();
                 break;
             case "show":
                 return Show();
@@ -143,15 +209,25 @@
     }
 
     /// <summary>
+    /// One engine frame, with every held axis written again first, since Input clears axis values
+    /// at the end of each frame. Held buttons need nothing here; Input keeps them down.
+    /// </summary>
+    private static void Step() {
+        foreach (var axis in heldAxes) Input.SetAxis(axis.Key, axis.Value);
+        Engine.Frame();
+    }
+
+    /// <summary>
     /// The press and the release fall in separate frames. GetKeyDown and GetMouseButtonDown are
     /// true only in the first frame and GetKeyUp only in the second; the button counts as held only
-    /// during the first.
+    /// during the first. The button ends up released, so a press also ends any hold on it.
     /// </summary>
     private static void Press(string button) {
+        heldButtons.Remove(button);
         Input.SetButton(button, true);
-        Engine.Frame();
+        Step();
         Input.SetButton(button, false);
-        Engine.Frame();
+        Step();
     }
 
     /// <summary>A UI control's click: the public method on that object's component, active or not.</summary>
@@ -183,10 +259,10 @@
         }
     }
 
-    /// <summary>The UI texts, the GUI boxes, the sounds and what the main camera sees.</summary>
+    /// <summary>The UI texts, the GUI boxes, the sounds, the held inputs and what the main camera sees.</summary>
     public static string Show() {
-        // Sections come in a fixed order: active texts, selections, boxes and sounds, then either
-        // the tile grid or the object list.
+        // Sections come in a fixed order: active texts, selections, boxes, sounds and holds, then
+        // either the tile grid or the object list.
         StringBuilder s = new StringBuilder();
         foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy && g.GetComponent<Text>() != null)) {
             s.Append(g.name + ": " + g.GetComponent<Text>().text + "\n");
@@ -204,6 +280,14 @@
         // Covers active objects only; a source that was never played reports not playing.
         foreach (AudioSource audio in Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<AudioSource>()).Where(a => a != null)) {
             s.Append("sound " + audio.gameObject.name + (audio.isPlaying ? ": playing" : ": not playing") + "\n");
+        }
+        // Held buttons come first, then held axes with their values, each group sorted by name;
+        // nothing is printed while nothing is held.
+        foreach (string held in heldButtons.OrderBy(b => b, StringComparer.OrdinalIgnoreCase)) {
+            s.Append("holding " + held + "\n");
+        }
+        foreach (var axis in heldAxes.OrderBy(x => x.Key, StringComparer.Ordinal)) {
+            s.Append("holding " + axis.Key + " at " + axis.Value.ToString(CultureInfo.InvariantCulture) + "\n");
         }
         Camera cam = Camera.main;
         // An orthographic main camera means the tile map, and the grid replaces the camera line
